On the generals screen, hero souls that cannot be combined yet are always listed by stars and then by count. A soul that is one piece short can sit far below one that has barely been started, so players have to hunt for what to finish next.

Tapping the soul tab while its list is already open should switch between today's order and one that puts the souls with the fewest missing pieces first. Souls ready to combine stay on top in both. The choice should be remembered the next time the screen opens, and today's order stays the default.

The soul tab fills PieceList in passes. The second pass works out quYu as card_num minus card_need for each entry of datas and adds the entry when quYu is below zero. It uses quYu only as a yes or no test. How far a soul is from its requirement never influences where it lands, so the unfinished souls keep whatever order datas has.

That order comes from heroHunListSort, which is documented as stars descending and then count descending. It is a sensible default for someone looking at value, but it does not answer what can be finished next. Count is no substitute either, because the requirement comes from getCombineneeds on each soul and may differ between them.

Take three souls that each need 10: one with five stars and a count of 2, one with four stars and a count of 9, and one with three stars and a count of 25. Today the three-star soul comes first because it is ready. The five-star soul follows with quYu at -8, and the four-star soul comes last with quYu at -1. The soul that needs a single piece is at the bottom. In the new order the ready soul still leads, then the four-star soul with 1 missing, then the five-star soul with 8 missing.

I want this as a second order and not as a replacement. Players are used to the current one, and it is still the better view for comparing rarity. The first visit therefore has to look exactly as it does now, and the new order appears only when someone asks for it.

The cheapest control is the tab button itself. Tapping the soul tab while it is open does nothing useful at present: on_GeneralsSoulBtn_click runs switchTab and initGeneralsSoul again for a list that is already up. A dedicated button would need a new field on the Viewer and a prefab change, which is a lot for two orders. The drawback is that the gesture is not announced. A tip would need a new language entry, so I leave that out and rely on the visible reordering.

To recognise the second tap I need to know which list is up. currentTab already exists for that sort of purpose, starting at 0. I set it in the two list builders and not in switchTab, because initGeneralsList also runs from init without any tab click, and C_Generals calls Show as well as init. If switchTab owned the value, a Show after visiting the souls could leave it at 1 while heroes are displayed, and the next tap on the soul tab would flip the order by surprise.

For the sort, I collect the unfinished souls in a separate shortList during the second pass, order that list when the new order is active, and then append it to PieceList. The ready souls are already in PieceList by then, so they stay on top without any special case. With the default order, shortList goes in exactly as it was gathered, which gives the same sequence as adding each soul directly.

The sort itself is an insertion sort that moves an entry only past one with a strictly larger shortage. That makes it stable: a soul at 7 of 10 and another at 47 of 50 are both 3 short, so they keep the stars-then-count order between them. List.Sort would be shorter, but it does not promise to keep equal entries in place, and rows swapping for no reason would look like a glitch. I also leave heroHunListSort alone, since it is public and other code may depend on its result.

Reordering PieceList is not enough on its own. The header comment says that tabInit makes the first build spawn the items and that controllers are reused by index, so rows that already exist probably keep their old soul when the builder runs again. After a switch I therefore feed every existing row through initTrsfItem_Piece, the factory the scroll view is given for this tab. Rows not yet created pick up the right soul later, because the scroll view asks the same factory, which probably reads PieceList by index.

I considered clearing tabInit and resetting the scroll view's counters, as the combine reply does. That would also make the hero tab rebuild, and rows beyond the preloaded range could probably go on showing old souls until they are scrolled to. Refreshing the rows in place avoids both problems and leaves the scroll view's own bookkeeping untouched.

The refresh loop is bounded by both soulList.Count and PieceList.Count. If the bag has shrunk since the last build, there are more rows than souls, and indexing by rows alone would run past the end. If the soul list has never been built, soulList is empty and the first condition stops the loop before PieceList is touched. The click handler also asks for more than one row before it switches, so an empty or single-soul tab behaves as it does now and does not change the saved choice without anything to show for it.

The choice is stored through PlayerPrefs under a new key, read once in init and written on each switch. It is purely a display preference, so nothing goes to the server. Any stored value other than the one for the new order falls back to the default, which covers a first run as well as a stray number.

After a successful combine, the reply handler rebuilds the soul tab through initGeneralsSoul, so the list comes back in whichever order is active. A soul that drops below its requirement moves into the short group and is placed by its new shortage. The request sent by onHeroCombineClick carries an id and not a position, so the row order has no effect on what is combined.

A test should pin the three-soul example in both orders, the tie between 7 of 10 and 47 of 50, and a soul exactly at its requirement, which must appear once and among the ready ones. On the interaction side, the first tap from the hero tab must not switch the order, the second must, and a third must bring the default back. Reopening the screen should show the last choice, and going through Show before tapping the soul tab should keep the order as it was.

@@ -4,7 +4,9 @@
  * shared list (Herolist or PieceList), then points the scroll view's init and stop delegates at
  * that tab's item factory, so the scroll view only ever feeds the active tab. Item controllers are
  * kept in generalList and soulList and reused by index across rebuilds. tabInit makes the first
- * build of each tab spawn items and play a slide-in animation. Server replies arrive through
+ * build of each tab spawn items and play a slide-in animation. Tapping the soul tab while its
+ * list is already open switches between two soul orders, and the choice is kept in PlayerPrefs.
+ * Server replies arrive through
  * EventCenter callbacks, which refresh data and rebuild lists. Viewer must be assigned before
  * init.
  */
@@ -50,6 +52,25 @@
 
 		private HeroServiceDao heroService;
 	
+		/// <summary>
+		/// Soul tab orders. Souls that can be combined come first in both; the order only decides
+		/// how the souls below their requirement follow. The numbers are saved in PlayerPrefs, so
+		/// they must keep their meaning.
+		/// </summary>
+		private const int SOUL_SORT_STAR=0;//按星级、数量排序（默认）
+		private const int SOUL_SORT_SHORTAGE=1;//按距离合成所差的数量排序
+
+		private const string SOUL_SORT_KEY="GeneralsSoulSort";
+
+		/// <summary>
+		/// Order used by the next build of PieceList.
+		/// </summary>
+		private int soulSort=SOUL_SORT_STAR;
+
+		/// <summary>
+		/// Tab whose list was built last: 0 for heroes, 1 for souls. The list builders set it, not
+		/// switchTab, because initGeneralsList also runs without a tab click.
+		/// </summary>
 		private int currentTab=0;
 		private int lastTab=0;
 		
@@ -77,6 +98,11 @@
 				// bagType 15 marks the hero tab and 7 the soul tab; on_SellBtn_click reads it to
 				// pick which sell window to open.
 				BagParam.bagType = 15;
+				
+				//读取上次选择的武将魂排序，其他值一律按默认排序处理
+				if(PlayerPrefs.GetInt(SOUL_SORT_KEY,SOUL_SORT_STAR)==SOUL_SORT_SHORTAGE){
+						soulSort=SOUL_SORT_SHORTAGE;
+				}
 				
 				soulList = new List<C_GeneralsSoulItem>();
 		
@@ -210,7 +236,12 @@
 		{
 			BagParam.bagType = 7;
 			switchTab (1);		
-			initGeneralsSoul ();
+			//武将魂列表已经打开时再次点击，切换排序
+			if(currentTab==1 && soulList.Count>1){
+				switchSoulSort();
+			}else{
+				initGeneralsSoul ();
+			}
 		}
 
 		public void on_Expand_Click ()
@@ -282,6 +313,7 @@
 				Viewer.EnLargeTeamBtn.gameObject.SetActive(true);
 				Viewer.SellBtn.gameObject.SetActive(true);
 				Viewer.CarrySign.SetActive(true);
+				currentTab=0;
 
 				// Herolist holds the unsorted list only long enough to record the count, then is
 				// replaced by the display order that initTrsfItem indexes into.
@@ -491,6 +523,58 @@
 		}
 
 		/// <summary>
+		/// Changes to the other soul order, saves the choice and shows the open list in it.
+		/// </summary>
+		private void switchSoulSort(){
+			if(soulSort==SOUL_SORT_STAR){
+				soulSort=SOUL_SORT_SHORTAGE;
+			}else{
+				soulSort=SOUL_SORT_STAR;
+			}
+			PlayerPrefs.SetInt(SOUL_SORT_KEY,soulSort);
+			PlayerPrefs.Save();
+			
+			initGeneralsSoul();
+			refreshSoulRows();
+		}
+
+		/// <summary>
+		/// Feeds the rows that already exist from the current PieceList. A rebuild alone does not
+		/// do this once the tab has been initialised; rows created later read PieceList anyway.
+		/// </summary>
+		private void refreshSoulRows(){
+			for (int i = 0; i < soulList.Count && i < PieceList.Count; i++) {
+				initTrsfItem_Piece(Viewer.SoulGrid.transform,i);
+			}
+		}
+
+		/// <summary>
+		/// Number of pieces a soul still lacks before it can be combined; a count of 7 with need
+		/// 10 gives 3.
+		/// </summary>
+		private int getSoulShortage(Goods soul){
+			return soul.getCombineneeds()-soul.getCount();
+		}
+
+		/// <summary>
+		/// Insertion sort in place, by missing pieces ascending. Souls lacking the same number keep
+		/// their relative order, so stars and count still decide between them.
+		/// </summary>
+		private void sortSoulByShortage(List<Goods> shortList){
+			for (int i = 1; i < shortList.Count; i++) {
+				Goods moving=shortList[i];
+				int shortage=getSoulShortage(moving);
+				int j=i-1;
+				//只越过所差数量更多的，相同的不交换
+				while(j>=0 && getSoulShortage(shortList[j])>shortage){
+					shortList[j+1]=shortList[j];
+					j--;
+				}
+				shortList[j+1]=moving;
+			}
+		}
+
+		/// <summary>
 		/// Exchange sort in place, by stars descending and then count descending; the same list
 		/// object is returned.
 		/// </summary>
@@ -558,9 +642,10 @@
 						PieceList.Add(datas[ii]);
 					}
 				}
-				// Second pass appends souls below the requirement, such as a count of 7 with need
+				// Second pass collects souls below the requirement, such as a count of 7 with need
 				// 10 (quYu -3). A count equal to the need gives quYu 0, so it is added only by the
 				// first pass, never twice.
+				List<Goods> shortList = new List<Goods>();
 				for (int ii=0;ii<generalSoulNum;ii++)
 				{
 					
@@ -569,9 +654,16 @@
 						int quYu=card_num-card_need;
 					if(quYu<0)
 						{
-						PieceList.Add(datas[ii]);
+						shortList.Add(datas[ii]);
 						}
 				}
+				// Only the collected souls are reordered, so the combinable ones stay on top.
+				if(soulSort==SOUL_SORT_SHORTAGE)
+				{
+						sortSoulByShortage(shortList);
+				}
+				PieceList.AddRange(shortList);
+				currentTab=1;
 
 				Viewer.SVC.onInitDelegate=new ScrollViewControl.OnInitDelegate(initTrsfItem_Piece);
 				Viewer.SVC.onStopDelegate=new ScrollViewControl.OnStopDelegate(disposeStopLoop_Piece);
